Killing the end-of-win sequence while the two numbers are on screen does not get rid of them. They are only moved to their start offsets and stay active, so the animation still in progress can bring them back over whatever comes next. After a kill, both numbers should disappear at once and stay hidden until the next win shows them, even if their animation was only just queued.

Kill ends by writing LStart and RStart into m_ViewportPosition of the two anchors, and its own comment says they are not hidden. Nothing there stops the series built by ComputeActNumsYeah, which shows the numbers, slides them in over 0.25 s, waits 1.5 s, slides them out over 0.15 s and hides them. The slide steps probably write the same m_ViewportPosition every frame, so parking the anchors lasts only until the next such write.

Take a right end point of (0.75, 0.3, 7.5), which gives a start point of (1.75, -0.7, 7.5). If Kill runs halfway through the slide-in, the anchor is set to (1.75, -0.7, 7.5), the next tween frame overrides it, and the number carries on to (0.75, 0.3, 7.5) and sits there for the 1.5 s wait. If Kill runs during the wait, the number leaves, then probably jumps back to its end point when the slide-out begins. With the new lines both objects are inactive as soon as Kill returns, so whatever the remaining steps write to m_ViewportPosition is not seen. The slide-out should finish on the start points anyway, which leaves the stored positions where Kill put them.

Hiding alone leaves one hole. The series is built first and started by the action manager, probably a little later, so Kill can land between the two. The show step would then reactivate both anchors and the whole 1.9 s would play after the kill. I therefore count kills in m_KillCount, remember the count when the series is built, and let the show step return early if it has changed. If the count is 0 at build time and Kill makes it 1 before the show step starts, today the numbers appear, and with the check they stay hidden. A plain m_HasBeenKilled test is tempting, but that flag serves the sound sequence and is only set while m_EndAnimHasBeenStarted is true, so it is the wrong lifetime for the numbers. Removing the series from the manager would be more direct, but I would have to check whether the manager supports that.

Before hiding, Kill calls RefreshPos on both anchors. An inactive anchor probably does not update its own transform, so without this the next win could show the number for a frame where the last one was interrupted. RefreshPos likely needs the anchor's camera, which the goose and runner tests already assign. GooseBoard, Puzzle and RunnerLevelGenerator all call Kill, and the difference for them is that the anchors end up inactive even when no animation was running. That is harmless for the next win, because its show step activates them again.

A test should call Kill during the slide-in and during the wait, advance past 1.9 s, and check that both number objects are inactive throughout. Another should call Kill right after the series is queued and check that they never become active. A last one should run a fresh win after a kill and check that the numbers do appear, since the new series remembers the new count.

@@ -82,6 +82,12 @@
     }
 
     /// <summary>
+    /// Number of times Kill has run on this instance. A number animation compares it with the
+    /// value it had when the animation was built, to know whether it has been killed since.
+    /// </summary>
+    int m_KillCount = 0;
+
+    /// <summary>
     /// Builds a series of steps: show both numbers, slide them in together over 0.25 s, wait 1.5 s,
     /// slide them out over 0.15 s, then hide them. That is about 1.9 s in all.
     /// </summary>
@@ -97,9 +103,17 @@
         Vector3 RStart = REnd + new Vector3(1f, -1f, 0f);
         Vector3 LStart = LEnd + new Vector3(-1f, -1f, 0f);
 
+        // Kill can run after the series is built but before its first step starts. The numbers
+        // must then stay hidden; the remaining steps only move inactive anchors.
+        int KillCountAtBuild = m_KillCount;
+
         ActionDelegate ActDelShow = new ActionDelegate();
         ActDelShow.StartActionEvent += delegate()
         {
+            if (m_KillCount != KillCountAtBuild)
+            {
+                return;
+            }
             m_NumRight.gameObject.SetActive(true);
             m_NumLeft.gameObject.SetActive(true);
         };
@@ -295,7 +309,11 @@
         }
 
 
-        // The anchors are moved to their slide-in start points; they are not hidden here.
+        // Keeps a number animation that is queued but not started from showing the numbers.
+        m_KillCount++;
+
+        // The anchors are moved to their slide-in start points and hidden. A number animation
+        // already under way keeps running, but it only moves the hidden anchors.
         Vector3 REnd = GetRValue();
         Vector3 LEnd = GetLValue();
 
@@ -304,5 +322,11 @@
 
         m_NumLeft.m_ViewportPosition = LStart;
         m_NumRight.m_ViewportPosition = RStart;
+
+        // Refreshed before hiding, so the next win does not show them where they were killed.
+        m_NumLeft.RefreshPos();
+        m_NumRight.RefreshPos();
+        m_NumLeft.gameObject.SetActive(false);
+        m_NumRight.gameObject.SetActive(false);
     }
 }
